Rows in the shops list carry logo state over from the shop they showed before. Once a logo cannot be started for a row, the logo area stays hidden for every later shop that reuses that row. A reused row also keeps showing the previous shop's logo until the new one arrives, or indefinitely if it never does. Each row should show only its own shop's logo, or an empty or hidden logo area. Rebinding the same shop should not blank its logo. Pixel conversion should also stop depending on a row having been bound first.

The trouble starts in how GetView treats a recycled row. It takes convertView, looks up the child views again, writes the name, floor and ID text, and starts a logo load into the image view. The three texts are overwritten on every bind, so they are always right. The logo is different: its visibility and its current picture are both state on the view, and nothing in the method puts either of them back to a known starting point.

The visibility half is the plainest bug. When building the URL or starting the load throws, the catch sets image.Visibility to ViewStates.Gone. No line in GetView sets it to Visible again. Suppose one row is bound to a shop whose logo value makes the URL helper throw, and is then reused for a shop with the logo "books.png". Under the present lines the second bind starts a perfectly good load into a view that is still Gone, and the user sees no logo. Under the new lines the second bind sets the view Visible before the load starts, so the logo can appear.

The picture half is quieter. Take a row that shows "cafe.png" and is reused for "books.png". Today the name changes at once while the café picture stays in the image view until the new load puts something else there. On a slow connection that is a wrong logo beside the right name. If the download fails after it has started, the catch probably never runs, because it only covers exceptions thrown while the load is being set up, and the wrong logo simply stays.

The blunt cure is to clear the image view on every bind. I don't want that, because a list view rebinds rows for the same item quite often, for example on a layout pass, and each rebind would blank a logo that is already correct. What I need is for the row to remember which logo URL it was last asked to show. If the new URL differs, I clear the picture and record the new URL. If it is the same, the picture stays where it is. Either way the load is still requested, as it is today, so a logo whose earlier download failed gets another chance on the next bind.

That memory has to belong to the row rather than the adapter, since several rows are alive at once and a position says nothing about which view is being reused. The natural home is the row's Tag, holding a small object derived from Java.Lang.Object. Once that object exists it makes sense for it to hold the child views as well, so the FindViewById calls run once per inflated row instead of on every bind. The two typefaces move there too: they are the same for every shop, so setting them when the row is created gives the same look.

An alternative would be a dictionary in the adapter keyed by view. It would do the same job, but it would hold references to rows that the list may already have dropped, and it would need its own clean-up. The Tag lives and dies with the row, so I prefer it.

The catch needs some care as well. When it runs, the view should be hidden, as now, but the row should also forget its logo. I clear the picture and set LogoUrl to null there. Otherwise a load that throws after the new URL has been recorded would leave the row claiming a logo it never received, and a later bind to that URL would skip the clearing step. With LogoUrl at null, the next real URL always compares as different and the row starts clean.

With the row's state in its Tag, the mainView field has little left to do. Inside GetView it acts as a local variable, and beyond that its only purpose is to give px something to read display metrics from. That is a poor dependency: px would hit a null reference before the first GetView, as the comment on the field half admits. The adapter already inflates its layout through context, which is an activity, so px can read context.Resources.DisplayMetrics instead. For a given activity those metrics should match the ones of its rows, so the pixel results stay the same in practice. The field can then go, and GetView uses a local row.

The cast of row.Tag to the holder type is safe as long as every recycled view was inflated by this adapter. The shops activity creates a new ShopsAdapter and assigns it to listView.Adapter, and assigning an adapter makes the list view discard its old recycled views, so rows should not pass from one adapter to another. The constructor call with the activity, the list and the third argument needs no change.

One thing still has to be checked: a load for the previous shop that is in flight when the row is reused. Starting a new load into the same ImageViewAsync probably cancels the pending one inside FFImageLoading, and the present code already relies on that. I leave it to the library instead of adding a second cancellation scheme here. A download that fails after starting now leaves the logo area empty instead of showing another shop's picture. The view stays Visible in that case, because hiding it from an asynchronous callback would be a different behaviour that nobody has asked for.

Tests should pin the transitions rather than single binds. Binding a row to a shop whose logo throws and then, through convertView, to one with a valid logo must end with the image view Visible. Binding "cafe.png" and then "books.png" must leave no café drawable once the second bind returns, unless the new logo is served at once from the cache. Binding "cafe.png" twice must keep the drawable in place between the two calls.

It is also worth asserting that the name, floor and ID text on a reused row always match the item at the requested position, and that GetView returns the same view it was given when convertView is not null. Those results hold today and have to keep holding, since the reuse path is the part that gets restructured. The 12-hour cache duration stays as it is in the load call.

@@ -1,8 +1,8 @@
 /*
  * A list adapter that renders each ShopItem as a row showing its name, floor, ID text and logo.
  * Recycled rows are reused, and the logo is loaded from a URL built from the item's logo value,
- * through FFImageLoading with a 12-hour cache duration. The row most recently bound is kept in a
- * field so that px can read display metrics from it.
+ * through FFImageLoading with a 12-hour cache duration. Each row carries its own child views and
+ * the URL of its logo, so a reused row does not keep the logo state of an earlier shop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,6 @@
         readonly Activity context;
         readonly IList<ShopItem> list;
         readonly string terminal;
-
-        /// <summary>
-        /// Only the latest row passed through GetView is kept here, so px works only after GetView
-        /// has run at least once.
-        /// </summary>
-        Android.Views.View mainView;
 
         public ShopsAdapter(Activity _context, IList<ShopItem> _list, string _terminal)
         {
@@ -56,51 +50,76 @@
 
         public override View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            mainView = convertView;
+            View row = convertView;
 
             ShopItem item = this[position];
 
-            if (mainView == null)
+            if (row == null)
             {
-                // The layout inflated here must contain the shop_item_* IDs looked up below.
-                mainView = context.LayoutInflater.Inflate(Resource.Layout.running_flights_item, parent, false);
+                // The layout inflated here must contain the shop_item_* IDs looked up by RowViews.
+                row = context.LayoutInflater.Inflate(Resource.Layout.running_flights_item, parent, false);
+                row.Tag = new RowViews(row);
             }
 
-            ImageViewAsync image = mainView.FindViewById<ImageViewAsync>(Resource.Id.shop_item_image);
+            RowViews views = (RowViews)row.Tag;
 
-            TextView name = mainView.FindViewById<TextView>(Resource.Id.shop_item_name);
-            name.Typeface = FontCache.Instance.HelveticaLight;
-            TextView floor = mainView.FindViewById<TextView>(Resource.Id.shop_item_floor);
-            floor.Typeface = FontCache.Instance.HelveticaMd;
-
-            name.Text = item.Name;
-            floor.Text = item.Floor;
-
-            TextView id = mainView.FindViewById<TextView>(Resource.Id.shop_item_id);
-            id.Text = item.Id.ToString();
+            views.Name.Text = item.Name;
+            views.Floor.Text = item.Floor;
+            views.Id.Text = item.Id.ToString();
             try
             {
                 string url = ImageUrls.imageUrlFoodAndShop(item.Logo,false);
+                if (url != views.LogoUrl)
+                {
+                    // A reused row may still hold another shop's logo; clear it before loading.
+                    views.Logo.SetImageDrawable(null);
+                    views.LogoUrl = url;
+                }
+                views.Logo.Visibility = ViewStates.Visible;
                 // The TimeSpan is the cache duration for the downloaded logo. If building the URL
                 // or starting the load throws, the logo view is hidden.
-                ImageService.Instance.LoadUrl(url, TimeSpan.FromHours(12)).Into(image);
+                ImageService.Instance.LoadUrl(url, TimeSpan.FromHours(12)).Into(views.Logo);
             }
             catch (Exception)
             {
-                image.Visibility = ViewStates.Gone;
+                views.Logo.Visibility = ViewStates.Gone;
+                views.Logo.SetImageDrawable(null);
+                views.LogoUrl = null;
             }
 
           
-            return mainView;
+            return row;
         }
 
         /// <summary>
         /// Converts a dimension string such as "8dp" to pixels using the display metrics of the
-        /// last bound row.
+        /// activity that hosts the list.
         /// </summary>
         int px(string dp)
         {
-            return DimensionConverter.stringToDimensionPixelSize(dp, mainView.Resources.DisplayMetrics);
+            return DimensionConverter.stringToDimensionPixelSize(dp, context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// The child views of one row, kept in the row's Tag, and the logo URL last requested for it.
+        /// </summary>
+        class RowViews : Java.Lang.Object
+        {
+            public readonly ImageViewAsync Logo;
+            public readonly TextView Name;
+            public readonly TextView Floor;
+            public readonly TextView Id;
+            public string LogoUrl;
+
+            public RowViews(View row)
+            {
+                Logo = row.FindViewById<ImageViewAsync>(Resource.Id.shop_item_image);
+                Name = row.FindViewById<TextView>(Resource.Id.shop_item_name);
+                Name.Typeface = FontCache.Instance.HelveticaLight;
+                Floor = row.FindViewById<TextView>(Resource.Id.shop_item_floor);
+                Floor.Typeface = FontCache.Instance.HelveticaMd;
+                Id = row.FindViewById<TextView>(Resource.Id.shop_item_id);
+            }
         }
     }
 }
